Calling CrawlToPoint or CrawlToCenter while the frog is already crawling overwrites the target and starts over in the middle of the running animation, so the frog can be left crawling one way with a target on the other side. A request made during a crawl should be honoured cleanly: the frog ends up at the latest requested point, with that request's lock mode, and IsCrawling stays true until everything is finished. Requests made at rest must behave as they do today. The debug arrow keys and on-screen debug text should let us try this out mid-crawl.

CrawlToPoint takes no notice of what the crawler is doing. It writes lockStateAfterSequence and targetPositionX and calls InitMovement, whatever crawlState holds at that moment. From rest that is right. During a crawl it changes the target under a state machine that is still acting on the previous one, and InitMovement, which fires the start trigger, runs a second time on an animator that is already in a crawl.

Overlapping requests are a realistic thing to expect. The MG2 controller asks both for the centre and for -2.5, each with a locked result, and the walker forwards its own points and lock modes to the same two methods. Whether any of them overlap in practice still has to be checked at the call sites, but nothing in CrawlToPoint protects against it, and the outcome depends on timing that the callers do not control.

The worst case is a short request in the opposite direction. Say the frog crawls right towards 1 and is at 0.4 when a request for 0 comes in. The distance is 0.4, which is at most the MinCrawlDistance of 0.5, so InitMovement returns without crawling. By then the target is already 0, while the animator still plays the crawl to the right. InitMovement probably also turns targetDirection round before it returns, in which case the distance checked against StopDistance would grow with every step and the crawl would have no reason to end.

A longer request fails differently. With the frog crawling right and a request for -1, the start trigger for the other side is fired in the middle of the crawl and the state goes back to StartCrawling. The StartCrawling check accepts either crawl state, left or right, so the old right-hand crawl satisfies it at once and the machine moves on to Crawling although the frog may not have turned. What the animator does with a start trigger at that point depends on its transitions, and I do not want the result to rest on that.

So the decision belongs at the entry. If the sequence is running, CrawlToPoint hands the request to RedirectCrawl and returns; otherwise it goes on exactly as before. CrawlToPoint keeps its signature, its default lock mode and its behaviour from rest, so callers do not have to change.

RedirectCrawl separates two cases. If the end trigger has not fired yet and the new point lies in the direction of travel, the crawl that is playing is already the right one, and only the target and the lock mode change. A frog at -2 crawling right to 0 that is asked for 2.5 just carries on, and the StopDistance check then measures against 2.5. Under the present lines the same call goes through InitMovement again and asks for a second start.

In every other case the running crawl cannot serve the request, so I store the point and lock mode as pending. The Crawling case ends the crawl on its next step when something is pending, and the StopCrawling case starts the follow-up once the animator is in idle. For the frog at 0.4 asked for -1, that means an end trigger where it stands, a return to idle and then a normal crawl to the left. For the request for 0 it means a stop, and then InitMovement decides from the resting position whether the remaining distance is worth a crawl, with the same tolerance as any fresh request.

I considered ignoring requests during a crawl, which is what the debug keys do with their IsCrawling checks. That would be smaller, but it silently drops a target that a caller asked for. I also considered a real queue. A queue would make the frog visit points that a later call has already superseded, so one slot that the latest request overwrites fits better. A new request in the direction of travel also clears the slot, so an older reversal cannot come back.

A crawl that is cut short must not slide. The iTween.MoveTo call puts the frog exactly on targetPositionX over 0.5 seconds, which is right within StopDistance but would drag it across the floor to an abandoned target from further away. The tween therefore runs only when nothing is pending, while the end trigger is fired in both cases. If a request arrives after a regular slide has begun, that slide still finishes; I expect the end animation to outlast it, but that should be checked in the scene.

IsCrawling and the lock need care between the two crawls. Today the return to idle sets IsCrawling to false and reactivates the frog if the mode is Unlocked. With a follow-up crawl I leave both alone until the last one is over, because code that polls IsCrawling would otherwise take the gap for the end. If the follow-up turns out to be too short or cannot start, crawlState stays None and the ordinary ending runs at once, with the pending request's lock mode already in place.

Two states need separate thought when deciding whether a sequence is running. Error has no way forward in FixedUpdate, so a request there has to go through InitMovement as it does now and must not wait for an idle that nobody looks for. Crawling could also be stale if something else has sent the animator elsewhere; I therefore count it as running only while the animator is in, or moving into, a crawl state. That is the same test StartCrawling already makes, so both share one helper. A fresh start also clears any leftover pending request.

The debug input has to move. At the moment it sits in the None case and also checks IsCrawling, so the arrow keys can never produce the situation this is about. I want them handled before the switch in every state, with the same points of -1, 1 and the centre and still only with _debug set. The debug text gets an extra line with the waiting target while there is one and otherwise reads as before.

Several comments would become untrue and have to follow: the one on IsCrawling, the one on StopDistance, the remark in InitMovement that a failed start leaves the frog neither marked nor locked, and the note that a retry calls MoveTo again. That retry remains when the end settings are missing, and with a request pending it simply repeats without the tween.

A test should pin down a redirect in the direction of travel, which ends at the new point without a second start trigger, and a reversal, which gives one end trigger, one new start trigger and no moment with IsCrawling false in between. It should also cover two reversals in a row, where only the last point counts, a request during StopCrawling, and a follow-up within MinCrawlDistance, which must still clear IsCrawling and apply its own lock mode. A plain crawl from rest belongs there as well, as the check that nothing has changed for existing callers.

@@ -3,6 +3,8 @@
  * CrawlToCenter store the target and lock mode, and InitMovement skips short distances and fires
  * the start trigger. Each physics step then moves StartCrawling to Crawling once the animator
  * reaches a crawl state, fires the end trigger within StopDistance, and returns to None on idle.
+ * A request during a running crawl redirects it: the crawl goes on to the new point if that lies
+ * ahead, otherwise it ends and a follow-up crawl starts from idle.
  * Awake sets the singleton, but FixedUpdate does nothing until LaunchController's InitAwake event
  * has fired; a separate coroutine plays a timed crawl for the tutorial.
  */
@@ -18,7 +20,7 @@
 	public float MinCrawlDistance = 0.5f;
 	/// <summary>
 	/// Distance to the target at which Crawling ends: the end trigger fires and iTween slides the
-	/// frog the rest of the way.
+	/// frog the rest of the way. A crawl cut short by a new request ends earlier and without the slide.
 	/// </summary>
 	public float StopDistance = 0.1f;
 	
@@ -42,11 +44,20 @@
 	/// </summary>
 	private Enums.LockMode lockStateAfterSequence;
 	
+	//pending request
+	/// <summary>
+	/// True while a request waits for the running crawl to end, because that crawl cannot reach the
+	/// new point. Only the latest request is kept.
+	/// </summary>
+	private bool hasPendingRequest = false;
+	private float pendingPositionX;
+	private Enums.LockMode pendingLockState;
+	
 	//state
 	private CrawlState crawlState = CrawlState.None;
 	/// <summary>
-	/// Set true when a crawl sequence starts and false when StopCrawling reaches idle; the tutorial
-	/// sequence does not set it.
+	/// Set true when a crawl sequence starts and false when StopCrawling reaches idle and no
+	/// follow-up crawl starts; the tutorial sequence does not set it.
 	/// </summary>
 	public bool IsCrawling { get; set; }	
 
@@ -85,9 +96,18 @@
 	/// <summary>
 	/// Example: if the distance reported for the target is 0.4, it is at most MinCrawlDistance 0.5
 	/// and InitMovement returns without crawling.
+	/// During a running crawl the latest request wins, with its target and its lock mode.
 	/// </summary>
 	public void CrawlToPoint(float point, Enums.LockMode lockStateAfterSequence = Enums.LockMode.Unlocked)
 	{
+		if (IsSequenceRunning())
+		{
+			RedirectCrawl(point, lockStateAfterSequence);
+			return;
+		}
+		
+		// A request left over from a sequence that broke off must not follow this one.
+		this.hasPendingRequest = false;
 		this.lockStateAfterSequence = lockStateAfterSequence;
 		this.targetPositionX = point;
 		
@@ -177,13 +197,96 @@
 			
 		
 		// crawlState stays None if StartCrawlSequence found no settings or trigger, so the frog is
-		// neither marked as crawling nor locked.
+		// not marked as crawling or locked here. Before a follow-up crawl it still is both, and the
+		// StopCrawling case then ends the sequence.
 		if (this.crawlState != CrawlState.None)
 		{
 			this.IsCrawling = true;
 			
 			AnimationController.Instance.LockFrog();
 			if (_debug) DebugController.Log("Crawling initialized, starting now!");
+		}
+	}
+
+	/// <summary>
+	/// True while animator layer 0 is in, or moving into, either crawl state.
+	/// </summary>
+	private bool IsAnimatorCrawling()
+	{
+		return AnimatorController.Instance.AnimatorInStateOrInTransitionToIt(AnimatorStates.CrawlLeftState, 0)
+			|| AnimatorController.Instance.AnimatorInStateOrInTransitionToIt(AnimatorStates.CrawlRightState, 0);
+	}
+	
+	/// <summary>
+	/// True if the state machine will still reach idle by itself. Error never does, and Crawling
+	/// does not count once the animator has left the crawl states, so a new request starts afresh.
+	/// </summary>
+	private bool IsSequenceRunning()
+	{
+		if (this.crawlState == CrawlState.Crawling) return IsAnimatorCrawling();
+		
+		return this.crawlState == CrawlState.StartCrawling
+			|| this.crawlState == CrawlState.StopCrawling;
+	}
+	
+	/// <summary>
+	/// Applies a request to the running crawl. Example: a crawl to the right at x=-2 goes straight
+	/// on for the point 2.5, but has to end first for the point -4.
+	/// </summary>
+	private void RedirectCrawl(float point, Enums.LockMode lockState)
+	{
+		float posX = FrogIk.Instance.transform.position.x;
+		
+		// After the end trigger the crawl cannot be prolonged, whatever the direction.
+		if (this.crawlState != CrawlState.StopCrawling
+		    && Walker.GetTargetDirection(posX, point) == this.targetDirection)
+		{
+			this.targetPositionX = point;
+			this.lockStateAfterSequence = lockState;
+			this.hasPendingRequest = false;
+			if (_debug) DebugController.Log("Crawl continues to new target " + point);
+			return;
+		}
+		
+		this.pendingPositionX = point;
+		this.pendingLockState = lockState;
+		this.hasPendingRequest = true;
+		if (_debug) DebugController.Log("Crawl has to end before crawling to " + point);
+	}
+	
+	/// <summary>
+	/// Starts the follow-up crawl from idle. Returns false if nothing is pending, the point is
+	/// already close enough or the start failed.
+	/// </summary>
+	private bool StartPendingRequest()
+	{
+		if (!this.hasPendingRequest) return false;
+		
+		this.hasPendingRequest = false;
+		this.targetPositionX = this.pendingPositionX;
+		this.lockStateAfterSequence = this.pendingLockState;
+		
+		InitMovement();
+		return this.crawlState != CrawlState.None;
+	}
+	
+	/// <summary>
+	/// Debug-only test inputs: left and right crawl to x=-1 and x=1, and down crawls to the center.
+	/// They also work during a crawl, to try out redirecting it.
+	/// </summary>
+	private void HandleDebugInput()
+	{
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			this.CrawlToPoint(-1f, Enums.LockMode.Unlocked);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			this.CrawlToPoint(1f, Enums.LockMode.Unlocked);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			this.CrawlToCenter(Enums.LockMode.Unlocked);
 		}
 	}
 
@@ -221,45 +324,18 @@
 		if (GuiDebug)
 		{
 			GuiDebug.text = "Crawlstate: " + crawlState.ToString() 
-				+ "\nTargetDistance: " + (IsCrawling ? Walker.GetDistanceToTarget(targetDirection, targetPositionX) : 0f);
-		}
+				+ "\nTargetDistance: " + (IsCrawling ? Walker.GetDistanceToTarget(targetDirection, targetPositionX) : 0f)
+				+ (hasPendingRequest ? "\nPendingTarget: " + pendingPositionX : "");
+		}
+		
+		if (_debug) HandleDebugInput();
 		
 		switch(this.crawlState)
 		{
-		case CrawlState.None:
-			if (this._debug)
-			{
-				// Debug-only test inputs: left and right crawl to x=-1 and x=1, and down crawls to
-				// the center, each only when not already crawling.
-				if(Input.GetKeyDown(KeyCode.LeftArrow))
-				{
-					if (!this.IsCrawling)
-					{
-						this.CrawlToPoint(-1f, Enums.LockMode.Unlocked);
-					}
-				}
-				else if(Input.GetKeyDown(KeyCode.RightArrow))
-				{
-					if (!this.IsCrawling)
-					{
-						this.CrawlToPoint(1f, Enums.LockMode.Unlocked);
-					}
-				}
-				else if(Input.GetKeyDown(KeyCode.DownArrow))
-				{
-					if (!this.IsCrawling)
-					{
-						this.CrawlToCenter(Enums.LockMode.Unlocked);
-					}
-				}
-			}
-			break;
-			
 		case CrawlState.StartCrawling:
 			// Distance checks begin only once animator layer 0 is in, or moving into, either crawl
 			// state.
-			if (AnimatorController.Instance.AnimatorInStateOrInTransitionToIt(AnimatorStates.CrawlLeftState, 0)
-			    || AnimatorController.Instance.AnimatorInStateOrInTransitionToIt(AnimatorStates.CrawlRightState, 0))
+			if (IsAnimatorCrawling())
 			{
 				this.crawlState = CrawlState.Crawling;
 				if(_debug) DebugController.Log("StartCrawling-State ended, move to Crawling-State");
@@ -267,14 +343,19 @@
 			break;
 			
 		case CrawlState.Crawling:
-			if (Walker.GetDistanceToTarget(targetDirection, targetPositionX) <= this.StopDistance)
+			// A pending request ends the crawl wherever the frog is; its old target no longer counts.
+			if (this.hasPendingRequest
+			    || Walker.GetDistanceToTarget(targetDirection, targetPositionX) <= this.StopDistance)
 			{
-				// Tweens the frog onto the exact target x over 0.5 s, closing the gap of up to
-				// StopDistance.
-				iTween.MoveTo(FrogIk.Instance.gameObject,
-				              iTween.Hash("x", this.targetPositionX
-				            , "time", 0.5f));
-				if(_debug) DebugController.Log("Reached StopDistance, stop Crawling now!");
+				if (!this.hasPendingRequest)
+				{
+					// Tweens the frog onto the exact target x over 0.5 s, closing the gap of up to
+					// StopDistance.
+					iTween.MoveTo(FrogIk.Instance.gameObject,
+					              iTween.Hash("x", this.targetPositionX
+					            , "time", 0.5f));
+					if(_debug) DebugController.Log("Reached StopDistance, stop Crawling now!");
+				}
 			
 				AnimationSettings animationSettings;
 				
@@ -287,7 +368,7 @@
 				{
 					Debug.LogError("Unable to stop crawling, because no AnimationSettings for crawl-Direction " + this.targetDirection);
 					// The state is left unchanged, so the next step retries this branch and calls
-					// MoveTo again.
+					// MoveTo again, unless a request is pending.
 					return;
 				}
 				
@@ -306,13 +387,17 @@
 			break;
 			
 		case CrawlState.StopCrawling:
-			// The sequence ends only when the animator is back in idle, which is where IsCrawling
-			// is cleared.
+			// The sequence ends only when the animator is back in idle, which is where a pending
+			// request is started or, without one, IsCrawling is cleared.
 			if (AnimatorController.Instance.IsInIdleState())
 			{
 				if (_debug) DebugController.Log("StopCrawling detected!");
 				
 				this.crawlState = CrawlState.None;
+				
+				// IsCrawling stays true and the frog stays locked while a follow-up crawl runs.
+				if (StartPendingRequest()) break;
+				
 				this.IsCrawling = false;
 				
 				if (this.lockStateAfterSequence == Enums.LockMode.Unlocked)
